The free-painting tests check most strokes at a single texel, usually x = 350, so a stroke that breaks or stops short, or an eraser pass that leaves part of a stroke behind, can still pass. Undo is only tested against plain strokes and stamps. Nothing covers undoing an eraser pass, pressing undo with nothing to take back, or drawing again after an undo. The eraser is never tried on a pen-2 blot. Strokes should be checked along their whole length, and these cases should be covered. Painting and undo bugs would then show up as test failures.

Every painting test here follows the same pattern. It opens free painting, drags or taps over the canvas collider, leaves through the exit panel, and then reads texels of paintGame/save.png through Texel. The comments map fractions to texels. X runs from 80 + 0.2 × 920 = 264 to 80 + 0.4 × 920 = 448, and rows are 44 + f × 632. So each stroke covers a known stretch of a known row. Even so, almost every assertion samples one point near the middle of that stretch.

That leaves real gaps. Suppose the drag interpolation in the game stops halfway, so only texels 264 to about 352 are painted. Texel(run, 350, 360) is still Red and the first test passes. The eraser test has the same weakness. If the eraser leaves the far end of the stroke, from 400 to 448, the Clear check at 350 passes anyway. The undo test checks rows 297 and 486 but not 360 or 423, so an undo that skipped a middle stroke would go unnoticed.

I want one check that walks a row between two x values and requires one colour the whole way. Sampling every eighth texel is enough to catch a broken stroke, because a brush or blot gap narrower than that is unlikely. I also sample the far end, because the step does not always land on it. For 264..448 the span is 184, which is exactly 23 steps, so the samples are 264, 272, …, 448, and Distinct drops the duplicate 448. For the green drag over 632..724 the span is 92, so the samples run 632…720 and then add 724.

A plain loop of Assert.Equal would stop at the first bad texel without saying which x it was. I prefer to gather the x positions whose colour differs and pass them to Assert.Empty. xUnit then prints the collection, and a failure reads as "these texels along row 360 are wrong". That is far more useful than one mismatched SKColor. SKColor has equality operators, so the Where clause can compare colours directly.

I keep every existing single-texel assertion and add the row check next to it. The step of 8 from 264 never hits 350, so replacing the old check would quietly drop a sample. Leaving both in place loosens nothing.

The first test builds its pen bundle inline: six 20x20 black blots zipped under Texture2D/paintFreePen_1..6.png and written as they are, without Bundles.Encrypt. I also want an eraser-over-blot test that needs the same folder. So I move that setup into a small helper that returns the data folder and keep its comment. Copying the zip code into a second test would let the two drift apart.

In the first test I add row checks for Red along 360, for Clear along 400, and for Green along 234 + 19 from 632 to 724. The comment says the doubled 20-texel blot reaches row 234 + 19 but not 234 + 22, so the blot is about 40 texels tall around the path. That means row 234 + 22 should be clear along the whole drag, and I check that as well.

For the eraser test, row 360 must be Clear from 264 to 448, not just at 350. The second stroke on row 170 was first red and then painted over by pen04. It must now be Green along its full length, which confirms that picking a colour ends erasing for the whole drag and not just its start. The slider test gets the same treatment: the band wiped on row 549 is Clear along the stroke, and row 170 stays Red along the stroke.

In the undo test I keep the Red check at row 234 and the Clear checks at 297 and 486. I then check all four undone rows, 297, 360, 423 and 486, along 264..448, so that none of the middle strokes can survive.

There are three new undo cases. In the first, a red stroke on row 360 is wiped by an eraser pass and then one undo is pressed. If the eraser pass is recorded as a step like a stroke, the stroke should come back along its whole length. The second presses undo twice before any painting and then draws on row 360. An empty history must not swallow the next stroke, so row 360 should be Red and row 400 Clear at 350. The third draws on rows 234 (0.3) and 360 (0.5), undoes once, then draws on row 486 (0.7). Rows 234 and 486 should be Red and row 360 Clear. This shows that painting after an undo records normally and does not disturb the earlier step.

The fourth new case repeats the pen-2 green drag from the first test with the pen slider at its largest size. It then taps buttonEraser and drags the same path. I assert Clear only on the blot's middle row, 234, from 632 to 724. I don't yet know whether the eraser width follows the pen slider. The eraser has to be wider than zero, though, so it must clear the row its centre travels along. Checking a row nearer the blot's edge would depend on a size that nothing here pins down.

Some edge cases need care. Endpoints count because the brush is centred on the drag start and end, so x = 264 and x = 448 on the stroke row lie under the brush. I do not add row checks to the stamp tests. The comments give only the tap point and that the 40x40 stamp does not reach row 400, which says nothing about how the stamp is anchored horizontally. The photo and share tests do not read texels, so they stay as they are. The class summary gets a short sentence saying strokes are checked along their length, so the convention is written down beside the fraction-to-texel mapping.

No script command changes. Every new script uses tap, drag, wait and the object paths the file already uses, so the tests exercise only what the player already accepts. Callers of PlayerRun and Bundles are untouched. The helpers are private statics of this test class.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Free painting. The tap fractions are of the canvas collider, texels 80..1000 by 44..676; pen 1
-/// starts red.
+/// starts red. Strokes are checked along their whole length as well as at a single texel.
 /// </summary>
 public class PaintFreeTests
 {
@@ -28,8 +28,19 @@
     /// <summary>The texel (x, y), rows from the bottom, of the saved drawing.</summary>
     static SKColor Texel(PlayerRun run, int x, int y) { return run.Texel("paintGame/save.png", x, y); }
 
-    [Fact]
-    public void APen1StrokeAndAPen2BlotShowInTheSavedDrawing()
+    /// <summary>
+    /// Checks every eighth texel of row y from x = from, and x = to itself, against the colour, so a
+    /// stroke that breaks or stops short fails; the texels that differ are listed.
+    /// </summary>
+    static void AssertRow(PlayerRun run, SKColor colour, int y, int from, int to)
+    {
+        int[] wrong = Enumerable.Range(0, (to - from) / 8 + 1).Select(i => from + 8 * i).Append(to).Distinct()
+            .Where(x => Texel(run, x, y) != colour).ToArray();
+        Assert.Empty(wrong);
+    }
+
+    /// <summary>A data folder whose pen bundle holds the pen-2 textures.</summary>
+    static string PenData()
     {
         string data = Bundles.DataWith();
         byte[] blot = Bundles.Png(20, 20, SKColors.Black);
@@ -37,15 +48,36 @@
         // without Bundles.Encrypt.
         File.WriteAllBytes(Path.Combine(data, "StreamingAssets/PaintFreePen.assetbundle"),
             Bundles.Zip(Enumerable.Range(1, 6).Select(i => ("Texture2D/paintFreePen_" + i + ".png", blot)).ToArray()));
+        return data;
+    }
+
+    [Fact]
+    public void APen1StrokeAndAPen2BlotShowInTheSavedDrawing()
+    {
         // The red stroke runs along row 360 from texel 264 to 448; the green drag covers texels
         // 632..724 on row 44 + 0.3 × 632 ≈ 234.
-        var run = Play(new PlayerRun { Data = data }, "drag base 0.2 0.5 0.4 0.5", "wait 1", "drag buttonMovePen 0.2 0.5 0.2 -4", "tap buttonPen2", "wait 0.6",
+        var run = Play(new PlayerRun { Data = PenData() }, "drag base 0.2 0.5 0.4 0.5", "wait 1", "drag buttonMovePen 0.2 0.5 0.2 -4", "tap buttonPen2", "wait 0.6",
             "tap panel_tools/panel_downAll/panel_downPen2/content/pen04", "drag base 0.6 0.3 0.7 0.3", "wait 1.2");
         Assert.Equal(Red, Texel(run, 350, 360));
+        AssertRow(run, Red, 360, 264, 448);
         Assert.Equal(Clear, Texel(run, 350, 400));
+        AssertRow(run, Clear, 400, 264, 448);
         // The 20-texel blot, scaled twice for the largest pen size, is laid over in the pen-2 colour.
         Assert.Equal(Green, Texel(run, 632, 234 + 19));
+        AssertRow(run, Green, 234 + 19, 632, 724);
         Assert.Equal(Clear, Texel(run, 632, 234 + 22));
+        AssertRow(run, Clear, 234 + 22, 632, 724);
+    }
+
+    [Fact]
+    public void TheEraserWipesAPen2Blot()
+    {
+        // The green pen-2 drag of the test above, then the eraser along the same path; whatever the
+        // eraser's width, the blot's middle row 234 is wiped over the whole drag.
+        var run = Play(new PlayerRun { Data = PenData() }, "drag buttonMovePen 0.2 0.5 0.2 -4", "tap buttonPen2", "wait 0.6",
+            "tap panel_tools/panel_downAll/panel_downPen2/content/pen04", "drag base 0.6 0.3 0.7 0.3", "wait 1.2",
+            "tap buttonEraser", "drag base 0.6 0.3 0.7 0.3", "wait 1");
+        AssertRow(run, Clear, 234, 632, 724);
     }
 
     [Fact]
@@ -56,7 +88,9 @@
         var run = Play(new PlayerRun(), "drag base 0.2 0.5 0.4 0.5", "drag base 0.2 0.2 0.4 0.2", "wait 1", "tap buttonEraser", "drag base 0.2 0.5 0.4 0.5", "wait 1",
             "tap panel_tools/panel_downAll/panel_downPen1/content/pen04", "drag base 0.2 0.2 0.4 0.2");
         Assert.Equal(Clear, Texel(run, 350, 360));
+        AssertRow(run, Clear, 360, 264, 448);
         Assert.Equal(Green, Texel(run, 350, 170));
+        AssertRow(run, Green, 170, 264, 448);
     }
 
     [Fact]
@@ -92,7 +126,9 @@
         // not row 170.
         var run = Play(new PlayerRun(), "drag base 0.2 0.8 0.4 0.8", "drag base 0.2 0.2 0.4 0.2", "wait 1", "drag buttonMoveEraser 0.5 0.5 0.5 -2.5", "wait 1", "show buttonMoveEraser");
         Assert.Equal(Clear, Texel(run, 350, 549));
+        AssertRow(run, Clear, 549, 264, 448);
         Assert.Equal(Red, Texel(run, 350, 170));
+        AssertRow(run, Red, 170, 264, 448);
         Assert.StartsWith("show buttonMoveEraser: active True, position (4.34, 1.20", run.Lines.First(l => l.StartsWith("show buttonMoveEraser")));
     }
 
@@ -105,8 +141,41 @@
         // first stroke on row 234 stays red.
         var run = Play(new PlayerRun(), [.. strokes, "wait 1", "tap buttonMoveEraser", .. Enumerable.Repeat("tap buttonUndo", 5)]);
         Assert.Equal(Red, Texel(run, 350, 234));
+        AssertRow(run, Red, 234, 264, 448);
         Assert.Equal(Clear, Texel(run, 350, 297));
         Assert.Equal(Clear, Texel(run, 350, 486));
+        foreach (int row in new[] { 297, 360, 423, 486 })
+            AssertRow(run, Clear, row, 264, 448);
+    }
+
+    [Fact]
+    public void UndoBringsBackAStrokeTheEraserWiped()
+    {
+        // The eraser pass over the red stroke on row 360 is a step of its own, so one undo restores
+        // the whole stroke.
+        var run = Play(new PlayerRun(), "drag base 0.2 0.5 0.4 0.5", "wait 1", "tap buttonEraser", "drag base 0.2 0.5 0.4 0.5", "wait 1", "tap buttonUndo");
+        AssertRow(run, Red, 360, 264, 448);
+    }
+
+    [Fact]
+    public void UndoWithNothingToTakeBackLeavesTheNextStroke()
+    {
+        // Undo pressed before anything is painted has nothing to take back and must not swallow the
+        // stroke that follows on row 360.
+        var run = Play(new PlayerRun(), "tap buttonUndo", "tap buttonUndo", "drag base 0.2 0.5 0.4 0.5", "wait 1");
+        AssertRow(run, Red, 360, 264, 448);
+        Assert.Equal(Clear, Texel(run, 350, 400));
+    }
+
+    [Fact]
+    public void AStrokeDrawnAfterAnUndoStays()
+    {
+        // Strokes on rows 234 and 360; the undo takes back the second, and a third stroke on row 486
+        // drawn afterwards is kept.
+        var run = Play(new PlayerRun(), "drag base 0.2 0.3 0.4 0.3", "drag base 0.2 0.5 0.4 0.5", "wait 1", "tap buttonUndo", "drag base 0.2 0.7 0.4 0.7", "wait 1");
+        AssertRow(run, Red, 234, 264, 448);
+        AssertRow(run, Clear, 360, 264, 448);
+        AssertRow(run, Red, 486, 264, 448);
     }
 
     [Fact]
